The xSkills tests cover only two situations: a player who has learned a tier of every forestry ability gets bonuses, and a game without xSkills, or with the integration switched off, gets neutral values. Nothing checks the cases in between. With xSkills on, forestry XP or a higher level without a learned tier should grant nothing. One player's learned tiers should not raise another player's values. Turning the integration on explicitly while xSkills is absent should still be neutral and silent. These are the cases where a bonus could leak, so the tests should pin them down.

Today the theory `WithoutXSkillsOrSwitchedOffValuesAreNeutral` is the only place that states what "neutral" means. After chopping it takes the mod system and the player. It asserts that the four TryGet calls (splitter yield, sawyer yield, careful-sawyer save and careful-sawyer bark bonus) all return false. It asserts that `SwiftsawSawFactor` is 1 and that `EffectiveChopSeconds(p, 2f)` stays 2. The positive fact `ForestryAbilitiesEarnXpAndGiveTheirBonuses` checks the other end: after `LearnAll` every value is above zero for "chopper".

Between those two ends there is a gap. With xSkills loaded and the integration on, no test looks at a player who has earned forestry XP but learned nothing. The only player without tiers in that fact is "player", who sawed a log and has 0.3 XP. Nobody asserts anything about their values after "chopper" learns every ability. A bridge that read the wrong player, or treated "has the forestry skill" or "has some level" as "has a tier", would pass every current test. The same goes for the configuration side: the theory tries integration off with xSkills present, and no config with no mod. It never tries integration explicitly on while xSkills is absent. That case goes down a different path in the compat layer and should stay quiet too.

I want the neutral checks written once so the new cases assert exactly the same thing as the existing theory. I'll add a static helper, `AssertNeutral(World w, string name = "player")`. It fetches `ImmersiveWoodworkingModSystem` from `w.Game.Server` and the player through the existing `Player` helper. Then it runs the same three assertions the theory runs today: the combined `|` of the four TryGets is false, the saw factor is 1f, and the 2-second chop stays 2f. The theory body then calls `AssertNeutral(w)` in place of its inline copy. Its `system` and `p` locals existed only for those lines, so they go. The warning and error checks on `w.Output` stay as they are. No check is dropped or loosened; the helper keeps the non-short-circuit `|` form, so every TryGet runs for every case.

The theory gains a third row, `{"XSkillsIntegration": true}` with no mod. In that row `Forestry(w)` returns null because there is no SkillSet behaviour, so `LearnAll` is skipped. The neutral values, the absence of "warning" and the absence of "error" are then asserted just as for the no-config row. The comment above the theory changes to say that xSkills being absent is neutral even with the switch on.

In the positive fact, after the bonus assertions for "chopper", I'll add `AssertNeutral(w)` for "player". That player sawed a log and so has forestry XP, but learned nothing. Right now the fact does not assert that the chopper's tiers stay with the chopper; the new call does. With the present lines nothing is said about "player". With the new line, the four TryGets must be false for them, their factor must be 1 and their 2-second chop must stay 2, even though "chopper" at that moment has yields, savings, bark bonus and a faster saw.

Then comes a new fact, `BonusesWaitForALearnedTier`. It sets up the same way as the positive fact: a World with xSkills, `SawALog`, then `Chopped(w, "chopper")`. It first asserts that both players really have forestry XP above zero, so the neutral checks that follow are not vacuous. Both players are neutral at that point. Next it calls `forestry.AddExperience(28f, false)` for the chopper, the amount `LearnAll` uses to reach level 8, and asserts the chopper is still neutral. That separates "has levels and points" from "has learned a tier". Finally it learns a single tier of "splitter" and asserts that `TryGetSplitterYield` now returns true with a yield above zero. That shows the neutral result was caused by the missing tier and not by something else in the setup.

One point I infer rather than read: that the mod's TryGet methods return false for a tier of 0 instead of true with a zero value. The theory's neutral contract and the way the positive fact pairs the TryGets with "value > 0" suggest that is the intent. If the mod instead answers true with 0 at tier 0, the new fact will flag it. Under the model the tests already state, that would be a real inconsistency. I pick "splitter" for the single tier because it is the first of the mod's abilities and probably has no prerequisite. A later one such as "carefulsawyer" could plausibly depend on "sawyer", which would make `Learn()` fail for reasons unrelated to the bridge.

I'm deliberately not writing a per-ability theory that learns exactly one ability and checks only its own bonus. It would be a nice sharpening, but it depends on the prerequisite structure of the abilities, which the test file does not state. A wrong guess there would give a test that fails for the wrong reason. The new fact and the cross-player check already pin down what matters: no bonus without a tier, and no bonus across players.

I'm also leaving `MissingMembersWarnOnceAndStayOff` alone. It builds its own compat object with no chopped block, and its single-warning regex already covers what it is for. `LearnAll`, `Chopped`, `Player` and `Forestry` keep their signatures. Every existing call still resolves, and no other test class depends on anything that changes.

For a concrete example, take the new config row `{"XSkillsIntegration": true}` with mod null. The World is built with an empty mod list. `Forestry(w)` is null, and the helper expects false from each TryGet, 1f from the factor and 2f from `EffectiveChopSeconds(p, 2f)`, with no "warning" or "error" in the output. In the new fact, the chopper at 0.1 XP and again after 28 more XP must give exactly those same neutral values. After one splitter tier, `TryGetSplitterYield` must give true and a positive yield.

@@ -25,6 +25,17 @@
         foreach (var code in Abilities) Assert.True(forestry.FindAbility(code, false).Learn());
     }
 
+    // The neutral values: no yield, saving or bark bonus, and chopping and sawing at their normal speed.
+    static void AssertNeutral(World w, string name = "player")
+    {
+        var system = w.Game.Server.GetModSystem<ImmersiveWoodworkingModSystem>();
+        var p = Player(w, name);
+        Assert.False(system.TryGetSplitterYield(p, out _) | system.TryGetSawyerYield(p, out _)
+            | system.TryGetCarefulSawyerSave(p, out _) | system.TryGetCarefulSawyerBarkBonus(p, out _));
+        Assert.Equal(1f, system.SwiftsawSawFactor(p));
+        Assert.Equal(2f, system.EffectiveChopSeconds(p, 2f));
+    }
+
     // With xSkills loaded, the mod's forestry abilities are registered; chopping and sawing earn the config's
     // forestry XP; a tier in each ability gives the yields, savings, bark bonus and speeds the mod system computes.
     [Fact]
@@ -44,12 +55,15 @@
             & mod.TryGetCarefulSawyerSave(p, out float save) & mod.TryGetCarefulSawyerBarkBonus(p, out float bark));
         Assert.All(new[] { split, saw, save, bark, mod.SwiftsawSawFactor(p) - 1f }, v => Assert.True(v > 0f));
         Assert.Equal(2f / mod.SwiftsawSawFactor(p), mod.EffectiveChopSeconds(p, 2f), 5);
+        // The sawyer has forestry XP but no tiers: the chopper's tiers give them nothing.
+        AssertNeutral(w);
         Assert.DoesNotContain("warning", w.Output);
     }
 
-    // Without xSkills, or with XSkillsIntegration off: no XP, neutral values, nothing logged.
+    // Without xSkills (even with XSkillsIntegration on), or with XSkillsIntegration off: no XP, neutral values, nothing logged.
     [Theory]
     [InlineData("{\"XSkillsIntegration\": false}", "xskills")]
+    [InlineData("{\"XSkillsIntegration\": true}", null)]
     [InlineData(null, null)]
     public void WithoutXSkillsOrSwitchedOffValuesAreNeutral(string config, string mod)
     {
@@ -60,14 +74,28 @@
             Assert.Equal(0f, (float)forestry.Experience);
             LearnAll(forestry);
         }
-        var system = w.Game.Server.GetModSystem<ImmersiveWoodworkingModSystem>();
-        var p = Player(w);
-        Assert.False(system.TryGetSplitterYield(p, out _) | system.TryGetSawyerYield(p, out _)
-            | system.TryGetCarefulSawyerSave(p, out _) | system.TryGetCarefulSawyerBarkBonus(p, out _));
-        Assert.Equal(1f, system.SwiftsawSawFactor(p));
-        Assert.Equal(2f, system.EffectiveChopSeconds(p, 2f));
+        AssertNeutral(w);
         Assert.DoesNotContain("warning", w.Output);
         Assert.DoesNotContain("error", w.Output);
+    }
+
+    // With xSkills on, XP and levels alone give nothing: the bonuses wait for a learned tier.
+    [Fact]
+    public void BonusesWaitForALearnedTier()
+    {
+        var w = new World(null, "xskills");
+        w.Run(SeraphLevelingTests.SawALog);
+        Chopped(w, "chopper");
+        dynamic forestry = Forestry(w, "chopper");
+        Assert.True((float)Forestry(w).Experience > 0f && (float)forestry.Experience > 0f);
+        AssertNeutral(w);
+        AssertNeutral(w, "chopper");
+        forestry.AddExperience(28f, false);
+        AssertNeutral(w, "chopper");
+        Assert.True(forestry.FindAbility("splitter", false).Learn());
+        var mod = w.Game.Server.GetModSystem<ImmersiveWoodworkingModSystem>();
+        Assert.True(mod.TryGetSplitterYield(Player(w, "chopper"), out float split) && split > 0f);
+        Assert.DoesNotContain("warning", w.Output);
     }
 
     // An xSkills whose classes lack the members the bridge calls: one warning, and the bridge stays off.
